Snackbars and other UI work sent through the "run on the current activity" helper can end up on the wrong screen. The helper decides which activity to use on the calling thread, but the work only runs later on the main thread. By then the user may have opened another screen or left the app, so the work hits a paused or finishing activity. The UI work should run against whichever activity is actually current and running at the moment it executes, and be skipped if none is. The current-activity state is also read from background threads and should be safe to read there.

ExecuteIfCurrentAndRunning calls TryGetIfCurrentAndRunning on whatever thread calls it. That captures the activity in a local, then hands a closure over that local to Looper.MainLooper.Invoke. The check and the use happen at two different moments. The check is true when the caller asks, and nothing confirms it when the action finally runs on the main thread. The activity the action receives is the one seen at call time, whatever has happened since.

Snackbar messages arrive through this helper, and ad providers ask TryGetIfCurrentAndRunning directly, so callers plausibly come from background work. The main thread may be busy with a lifecycle transition when the closure is queued. Take a snackbar raised from a background task while MainActivity is resumed. If the user opens ActivityMyLibrary before the main thread gets to the closure, MainActivity has already gone through OnPause, so its running is false. The queued action still receives MainActivity, and the snackbar anchors to a BottomSheetLayout the user can no longer see. If the user pressed Home instead, the action still runs against a paused activity. Nothing guards that, even though the method's name promises "if current and running".

The fix I want is to repeat the check inside the closure, at the moment it runs, and use whatever it returns. The first check stays. It still decides the return value, so a caller that gets false keeps getting false in exactly the cases it does today, namely when there is no current, running, non-finishing activity at call time. Inside the closure, TryGetIfCurrentAndRunning is asked again with the same caller text. If it yields an activity, that activity is passed to the action. If it does not, the action is dropped, and TryGetIfCurrentAndRunning's own "No current running activity" debug line records why. No new message text is needed.

The code suggests a second option: keep the captured activity and, inside the closure, only confirm that it is still Current and still running, skipping the action otherwise. That would also stop work from landing on a paused screen. But in the ActivityMyLibrary example the snackbar would be lost, even though a perfectly good running activity is available. The action takes the activity as a parameter rather than closing over a specific screen. That probably means the callers care about "the visible activity", not about one particular instance, so resolving it at run time fits the contract better. The catch is that the action may now receive a different ActivityBase than the one current at call time. A caller would notice that, and the doc comment has to say so.

That doc comment currently reads "Runs the action on the main thread with the running activity; false when there is none." After the fix it would be misleading in two ways. True no longer guarantees the action runs. And "the running activity" is ambiguous about when it is judged. I will rewrite it to say that the method hands the action to the main thread and returns false when no activity is running now. It will also say that the action gets whichever activity is current and running when it actually executes, and is skipped if there is none. Since the first check's result is only needed as a boolean, its out value can be discarded, which keeps the two lookups from being confused.

If Invoke happens to run the closure inline when already on the main thread (probably it does, though that is in the extension and still has to be checked), the second lookup just repeats the first immediately. It returns the same activity, so nothing changes for main-thread callers except one extra call to TryGetIfCurrentAndRunning.

The second part concerns the state those checks read. Current is a static auto-property and running is a plain bool. Both are written on the main thread in OnCreate, OnResume, OnPause and OnDestroy. Both are read by TryGetIfCurrentAndRunning, which the ad providers and the first check in ExecuteIfCurrentAndRunning may call from other threads. Without volatile, the runtime is free to let a background reader see a stale value of either field, for example a running flag still true after OnPause has cleared it. I will give Current an explicit static volatile backing field, keep the property with the same name, type, internal getter and private setter, and mark running volatile. App.CurrentActivity reads ActivityBase.Current and the subclasses never set it, so nothing outside the class changes.

Volatile does not make the pair of reads atomic. A reader can see Current already set to a newly created activity whose running is still false, because OnCreate sets Current before OnResume sets running. That yields false, which is the honest answer for an activity that is not yet resumed. OnPause clears running before calling base.OnPause, so a reader never sees a pausing activity as running once the flag write is visible. The order inside TryGetIfCurrentAndRunning stays as it is. It reads Current once into a local and then asks that same object about running and IsFinishing, so Current changing mid-check cannot pair one activity's identity with another's flag.

Other edge cases. An activity that calls Finish while resumed has IsFinishing true, so the run-time check rejects it and the action is skipped rather than shown on a closing screen. During a rotation, the old instance is destroyed and Current is cleared before the new one is created and resumed. A closure that runs in that window finds no running activity and is skipped instead of touching the dead instance. ShowFullScreenAd and the ad entry points are left alone. They do not queue work through this helper, and their purchase and quota checks are not part of this problem.

A test should pin down three things. First, an action scheduled from a background thread while activity A is running, executed after A has paused and B has resumed, receives B. Second, the same action executed after A has paused with nothing resumed is not invoked, while the method's return value was still true. Third, a call made when no activity is running returns false and never queues anything. A main-thread call with a resumed activity should still invoke the action with that activity.

@@ -9,9 +9,16 @@
     /// </summary>
     public class ActivityBase : AppCompatActivity
     {
-        internal static ActivityBase Current { get; private set; }
+        // Written on the main thread by the lifecycle callbacks, read from any thread.
+        private static volatile ActivityBase current;
 
-        private bool running;
+        internal static ActivityBase Current
+        {
+            get => current;
+            private set => current = value;
+        }
+
+        private volatile bool running;
 
         /// <summary>
         /// The view snackbars anchor to; set by the activity that has one.
@@ -57,16 +64,28 @@
         }
 
         /// <summary>
-        /// Runs the action on the main thread with the running activity; false when there is none.
+        /// Hands the action to the main thread; false when no activity is running now.
+        /// The action gets whichever activity is current and running when it actually runs,
+        /// and is skipped if by then there is none.
         /// </summary>
         public static bool ExecuteIfCurrentAndRunning(string text, Action<ActivityBase> action)
         {
-            if (!TryGetIfCurrentAndRunning(text, out var activity))
+            if (!TryGetIfCurrentAndRunning(text, out _))
             {
                 return false;
             }
 
-            Looper.MainLooper.Invoke(() => action(activity));
+            Looper.MainLooper.Invoke(() =>
+            {
+                // The activity seen above may have paused, finished or been replaced
+                // while the action waited for the main thread, so look again here.
+                if (!TryGetIfCurrentAndRunning(text, out var activity))
+                {
+                    return;
+                }
+
+                action(activity);
+            });
             return true;
         }
 
